PathTextBlock only copes with drive-style paths. A path written with forward slashes is never shortened, however narrow the parent is. A network path shortened with ExpandFromEnd loses its server and share, so the reader cannot tell where the file lives.

Let XAML authors choose the separating character through a `SegmentSeparator` property, backslash by default, with the text following changes to it. In either direction, treat server and share, or scheme and host, as one leading unit that is shown whole or not at all. If that unit does not fit, show the final segment alone. Drive paths must read as they do today.

The trimming code has the backslash built into it. GetTrimmedPath splits Path on that character, and the same literal turns up again in every measured candidate and in every piece appended to the result. Two separate shortcomings follow from this: one concerns which character separates segments, the other what counts as the first segment.

The first is easy to see with `/srv/media/films/a.mkv`. Splitting on a backslash returns a single part, and that part is taken as the last segment, which always stays whole. Nothing is left to drop, so the whole string is displayed at any width. For a control whose job is to shorten paths, that means it does nothing for archive entries, remote paths or anything else written with slashes.

The second shows up with network paths. `\\nas\media\films\archive\old\a.mkv` splits into two empty parts, then `nas`, `media`, `films`, `archive` and `old`, with `a.mkv` as the last segment. The ExpandFromEnd branch takes parts[0] as the piece to preserve, and here that is an empty string. It faithfully protects nothing, and the server and share are dropped first among the things a reader needs.

To put values on it, suppose every character is equally wide and a measured string fits when it has fewer than 28 characters. Today, expanding from the end, the candidate with `old` is 16 characters including the XYZ allowance, the one that adds `archive` is 24, and the one that adds `films` is 30 and fails. The result is `\...\archive\old\a.mkv`. With the root held together as `\\nas\media`, the candidate with `old` is 27 characters and fits, and adding `archive` makes 35 and fails, so the text becomes `\\nas\media\...\old\a.mkv`. It shows one folder fewer, but it says which machine and share the file is on.

For the separator I want a dependency property rather than guessing from the text. Detecting slashes automatically would change what existing users of the control see for any string that happens to contain one, and a string with both characters has no obvious answer. A char property with a backslash default leaves present uses alone and can be set or bound in XAML like Path and ExpandFromEnd. A char also rules out the empty separator that a string property would have to deal with.

Its change callback follows the pattern already there: a static method that forwards to a protected virtual one. The virtual one calls UpdateText, because a new separator changes both where the path is cut and what is written between the pieces. If it is set before the control has loaded, the trimming code has no container yet and simply shows the full path, so the order of attributes in XAML does not matter.

With the separator set to a slash, take the earlier path in the default direction with room for fewer than 18 characters. The empty first part gives a candidate of 13 characters, adding `srv` gives 17, and adding `media` gives 23, which fails. The text is `/srv/.../a.mkv`. The leading slash survives because the empty first part is still followed by a separator, so a single leading separator needs no special treatment.

For the root, I prefer to merge its parts right after the split instead of teaching both loops about prefixes. Both directions already treat parts[0] as the leading unit, so if that entry holds the complete root they behave correctly with no new branches inside them. Two empty parts at the start mean a server and a share follow, which makes four parts. A first part ending in a colon followed by an empty part means a scheme and a host, which makes three. Joining them with the same separator reproduces the original characters, so a path that fits completely still comes out exactly as given.

Drive paths need care in the scheme rule. `C:` also ends in a colon, and a sloppy path with a doubled backslash after it would look like a scheme. Requiring more than two characters in that first part keeps drive letters out. Any ordinary drive path therefore has a one-part root, is not merged, and goes through the same comparisons as before.

The final segment must never be absorbed into the root, because it is the one piece that is always displayed. I cap the root at one part fewer than the total. For a bare `\\nas\media`, the root is then `\\nas` and the last segment is `media`. An input without any separator has one part, the cap is zero, and no merge takes place.

A long root brings a new problem when expanding from the end. If no trailing segment fits, that branch writes the first segment, a separator and the last segment without measuring them. With `C:` that is cheap, but a server and share could push the file name out of sight. So for a root that contains the separator I measure that combination, and fall back to the last segment alone if it does not fit. In the example, with a limit of 20 characters, the combination with its allowance is exactly 20 and fails, so `a.mkv` is shown. Today the same width gives `\...\old\a.mkv`; losing `old` there is the price of the all-or-nothing root, and it matches what the default direction does when nothing fits.

That fallback skips a path ending in a separator, whose last segment is empty, since returning it would blank the control. In the default direction an empty last segment can already end up as the whole text when no leading segment fits. A share root with a trailing separator will now reach that state at wider sizes than before, because its first candidate is longer. I accept that here, since changing it would also alter drive paths.

Two existing habits stay on purpose. When only root and file name fit while expanding from the end, no ellipsis marks the missing folders, for network and drive paths alike. The candidate in that loop also leaves out the separator between the segment being tried and what follows it, and the three extra characters cover the difference. Correcting either would shift the results for drive paths, which are supposed to hold still.

Tests should pin a drive path in both directions at several widths against its present output, then the two worked examples above. Beyond those, I would cover a network path too narrow for its root, a bare server and share, a scheme and host, and a doubled backslash after a drive letter. One more should change the separator after loading and check that the text is rebuilt. Since real measurement depends on the font, these are best written with widths derived from measured strings rather than fixed numbers.

@@ -1,11 +1,14 @@
 /*
- * TextBlock that shows a backslash-separated path shortened to fit its parent's width. The final
- * segment always stays whole, and dropped segments are replaced by an ellipsis. After loading it
- * listens to the parent's SizeChanged and recomputes the text on each size or Path change,
- * measuring candidates with FormattedText. By default leading segments are kept; with
- * ExpandFromEnd the first segment plus as many trailing segments as fit are kept.
+ * TextBlock that shows a path shortened to fit its parent's width. Segments are separated by
+ * SegmentSeparator, a backslash by default. The final segment always stays whole, and dropped
+ * segments are replaced by an ellipsis. After loading it listens to the parent's SizeChanged and
+ * recomputes the text on each size, Path or SegmentSeparator change, measuring candidates with
+ * FormattedText. By default leading segments are kept; with ExpandFromEnd the first segment plus
+ * as many trailing segments as fit are kept. A root made of several parts, such as \\server\share
+ * or a scheme with its host, counts as one first segment and is never cut in the middle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +91,35 @@
                 p.OnExpandFromEndChanged((bool)e.NewValue, (bool)e.OldValue);
         }
 
+        /// <summary>
+        /// The character that separates the segments of Path. It is used both to split the path
+        /// and to join the segments that are shown. Set it to a slash for paths such as
+        /// /srv/data/file.txt.
+        /// </summary>
+        public char SegmentSeparator
+        {
+            get { return (char)GetValue(SegmentSeparatorProperty); }
+            set { SetValue(SegmentSeparatorProperty, value); }
+        }
+
+        public static readonly DependencyProperty SegmentSeparatorProperty =
+            DependencyProperty.Register("SegmentSeparator", typeof(char), typeof(PathTextBlock),
+                new UIPropertyMetadata('\\', OnSegmentSeparatorChanged));
+
+        /// <summary>
+        /// A different separator changes where the path is cut, so the text is rebuilt.
+        /// </summary>
+        protected virtual void OnSegmentSeparatorChanged(char newValue, char oldValue)
+        {
+            UpdateText();
+        }
+
+        private static void OnSegmentSeparatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is PathTextBlock p)
+                p.OnSegmentSeparatorChanged((char)e.NewValue, (char)e.OldValue);
+        }
+
         private void UpdateText()
         {
             Text = GetTrimmedPath();
@@ -109,7 +141,10 @@
             }
 
             var builder = new System.Text.StringBuilder();
-            var parts = Path.Split('\\').ToList();
+            var separator = SegmentSeparator;
+            // The first entry holds the complete root, so both directions below keep or drop it
+            // as one piece.
+            var parts = SplitPath(separator);
             // The last segment, usually the file name, is always kept whole. It is removed by
             // position, so a path like "a\b\a" keeps its earlier "a" segment.
             var last = parts.Last();
@@ -118,7 +153,7 @@
 
             if (ExpandFromEnd)
             {
-                // A path without backslashes has nothing to drop and is shown unchanged.
+                // A path without separators has nothing to drop and is shown unchanged.
                 if (!parts.Any())
                 {
                     builder.Append(last);
@@ -132,9 +167,9 @@
                 // the first segment remains.
                 while (parts.Count > 1)
                 {
-                    var text = first + '\\';
+                    var text = first + separator;
                     text += @"...";
-                    text += '\\';
+                    text += separator;
                     text += parts[parts.Count - 1];
                     text += builder;
                     text += last;
@@ -147,23 +182,34 @@
                         break;
                     }
 
-                    builder.Insert(0, '\\');
+                    builder.Insert(0, separator);
                     builder.Insert(0, parts[parts.Count - 1]);
                     parts.RemoveAt(parts.Count - 1);
                     appendLeft = false;
                 }
 
+                // A root of several parts can fill the container by itself and push the last
+                // segment out of sight. If the two do not fit together, the last segment is shown
+                // alone. An empty last segment is skipped, because it would leave no text at all.
+                if (appendLeft && last.Length > 0 && first.IndexOf(separator) >= 0
+                    && !CheckSize(first + separator + last + "XYZ"))
+                {
+                    return last;
+                }
+
                 // Example: C:\a\b\c\f.txt with only c fitting leaves parts [C:, a, b] and gives
                 // C:\...\c\f.txt. If all fit, parts shrinks to [C:] and the full path results.
+                // Likewise \\server\share\a\b\f.txt with only b fitting gives
+                // \\server\share\...\b\f.txt.
                 if (parts.Count > 1 && !appendLeft)
                 {
-                    first += '\\';
+                    first += separator;
                     first += @"...";
-                    first += '\\';
+                    first += separator;
                 }
                 else
                 {
-                    first += '\\';
+                    first += separator;
                 }
 
                 builder.Insert(0, first);
@@ -178,9 +224,9 @@
             {
                 var text = builder.ToString();
                 text += parts[0];
-                text += '\\';
+                text += separator;
                 text += @"...";
-                text += '\\';
+                text += separator;
                 text += last;
                 text += "XYZ";
 
@@ -190,7 +236,7 @@
                 }
 
                 builder.Append(parts[0]);
-                builder.Append('\\');
+                builder.Append(separator);
                 parts.RemoveAt(0);
                 appendLeft = false;
             }
@@ -200,12 +246,59 @@
             if (parts.Count > 0 && !appendLeft)
             {
                 builder.Append(@"...");
-                builder.Append('\\');
+                builder.Append(separator);
             }
 
             builder.Append(last);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits Path into its segments. The parts of a longer root are joined again into the
+        /// first entry, so joining all entries with the separator always gives Path back.
+        /// </summary>
+        private List<string> SplitPath(char separator)
+        {
+            var parts = Path.Split(separator).ToList();
+            // The last segment is always shown, so it never becomes part of the root.
+            var rootCount = Math.Min(CountRootParts(parts), parts.Count - 1);
+
+            if (rootCount > 1)
+            {
+                var root = string.Join(separator.ToString(), parts.Take(rootCount));
+                parts.RemoveRange(0, rootCount);
+                parts.Insert(0, root);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many of the leading parts form the root of the path.
+        /// </summary>
+        private static int CountRootParts(List<string> parts)
+        {
+            // Both longer roots have an empty second part, which comes from a doubled separator.
+            if (parts.Count < 2 || parts[1].Length > 0)
+            {
+                return 1;
+            }
+
+            // \\server\share splits into two empty parts, the server and the share.
+            if (parts[0].Length == 0)
+            {
+                return 4;
+            }
+
+            // A scheme splits into its name with the colon, an empty part and the host. A drive
+            // such as C: has only two characters and is not taken for a scheme.
+            if (parts[0].Length > 2 && parts[0].EndsWith(":", StringComparison.Ordinal))
+            {
+                return 3;
+            }
+
+            return 1;
         }
 
         private bool CheckSize(string text)
